Saving station context to disk is coarse and can lose changes. Every periodic save rewrites the file of every cached station, even stations that only ever had their file read. Removing an HValue entry, or dropping channels and periods that are no longer configured, does not count as a change, so those removals reach disk only if some unrelated update happens later. The "something changed" flag is also reset outside the lock, so an update that lands during a save can be silently forgotten. Saves should write exactly the stations that changed, removals included, and should never lose a change.

Today the only record of pending work is the public static bool isModified. UpdateEquipmentContext sets it at the end of its locked block. SerializeAllContext checks it before taking EqContextLock, writes every entry in Instance.Context, and then sets it back to false after the lock has been released. SerializeCtx writes one station and does not touch the flag. The two delete methods do not touch it either, and the comment on the field says so openly: a deletion alone does not make SerializeAllContext write.

This causes three separate problems. The first is waste. Any station that GetSavedContext or LoadEquipmentContext pulled from disk sits in the dictionary and is rewritten on every save that follows any update, even though its contents are exactly what the file already holds. The second is lost removals. DeleteHValueContext and DeleteChannelContext change the cached lists, but nothing records that. The removed entries therefore stay in the file until an update to some station happens to raise the flag. If the process stops before that, the stale HValue or channel entries come back the next time the file is loaded.

The third problem is a race. isModified = false runs after the lock is released. Suppose one thread finishes the foreach and releases the lock, and another thread then takes the lock in UpdateEquipmentContext and sets the flag to true. The serializing thread then overwrites the flag with false. The update sits in memory and is not written until yet another update arrives.

I want one mechanism that addresses all three, and per-station tracking does that. I will add a private HashSet<string> on the singleton, beside the dictionary. It is created in the constructor and only used while EqContextLock is held. A small private static helper, MarkStationModified, adds the station name to that set and raises isModified. The helper assumes the caller already holds the lock. Every place that changes a cached station calls it. UpdateEquipmentContext calls it where it used to write isModified = true. DeleteHValueContext calls it only when it actually found and removed the entry. DeleteChannelContext tracks whether any of its three pruning loops removed anything and calls it once at the end.

I considered a smaller fix: keep the single bool, set it in the delete methods, and move the reset inside the lock. That would fix the lost removals and the race, but it would still rewrite every cached station on every save. A set of station names costs hardly more and removes that waste too. I also do not want a per-context flag on EquipmentContext itself. That type is serialized, and I will not touch its stored format.

isModified stays public, keeps its name and keeps its meaning: there may be something to write. UpdateEquipmentContext still raises it, the delete paths now raise it as well, and SerializeAllContext still clears it. Only the timing of the reset changes. It now happens inside the lock, together with clearing the set, so an update can no longer slip between the write and the reset.

SerializeAllContext keeps its cheap early exit on isModified and then checks the flag again under the lock. It walks a ToList copy of the changed set and serializes each name that is still in Instance.Context. Each name leaves the set right after its write. A name that is no longer cached is simply dropped, because there is nothing to write for it. If Serialize throws, the exception still propagates as it does today. The failed station and the ones not yet reached stay in the set, and isModified stays set, so the next call retries them instead of losing them. Only after the loop completes does the flag go back to false.

SerializeCtx still writes the named station regardless of the flag, and still leaves isModified alone. After a successful write it also removes that station from the set, because the file now matches memory. If that was the only changed station, isModified remains true until the next SerializeAllContext. That call finds an empty set, writes nothing and clears the flag, which is harmless.

Clear drops every cached station, so pending marks for those stations would only point at nothing. I will empty the set there as well. This does not change what gets written: today a cleared dictionary also means SerializeAllContext writes nothing. The only change is that stale names do not linger. I leave isModified alone in Clear, since SerializeAllContext resets it anyway once it finds nothing to write.

Station names in the set use the default ordinal comparer, the same one the ConcurrentDictionary uses. A name is therefore considered changed exactly when it matches a dictionary key. The null and empty checks at the top of UpdateEquipmentContext and the delete methods already keep empty names out of the set.

Here is one example. Stations "A" and "B" are both cached, and UpdateEquipmentContext("A", 3, "Value", ...) runs. With the present lines, isModified is true and SerializeAllContext serializes both A and B. With the new lines, the set holds only "A", only A is serialized, and afterwards the set is empty and isModified is false.

A second example. isModified is false, "A" is cached with a (2, "HValue") channel entry, and DeleteHValueContext("A", 2) runs. Today the entry leaves memory, but SerializeAllContext returns immediately and the file keeps the entry. With the change, the set holds "A", isModified is true, and the next SerializeAllContext writes A without it. If DeleteHValueContext finds no such entry, nothing is marked, just as nothing changed. DeleteChannelContext behaves the same way: when every cached channel and period index is still configured, it marks nothing, even though it still stamps EquipmentName on the context.

Callers that already rely on this class keep working unchanged. The node manager calls DeleteChannelContext followed by SerializeCtx, and it calls SerializeAllContext periodically. The worker's stop path calls Clear and then deletes the file itself. All of their signatures and results stay the same. Tests should pin down several things. First, only updated stations are written, and a station that was merely loaded is not. Second, each delete path marks its station only when something was really removed. Third, SerializeCtx clears the mark for its own station only. Fourth, after Clear nothing is written. Fifth, an update made between two saves is always written by the second save.

@@ -24,11 +24,17 @@
         /// </summary>
         public readonly object EqContextLock = new object();
         /// <summary>
-        /// UpdateEquipmentContext sets this and SerializeAllContext clears it after writing. The
-        /// two delete methods leave it unchanged, so a deletion alone does not make
-        /// SerializeAllContext write.
+        /// Set whenever a cached station changes, either by an update or by a deletion that
+        /// actually removed an entry. SerializeAllContext clears it, while holding the lock, once
+        /// every changed station has been written.
         /// </summary>
         public static bool isModified = false;
+
+        /// <summary>
+        /// Names of the stations changed since they were last written. Only read or written while
+        /// EqContextLock is held.
+        /// </summary>
+        private HashSet<string> _ModifiedStations;
 
         /// <summary>
         /// Directory of the executing assembly. It is the folder passed to
@@ -54,6 +60,7 @@
             lock (EqContextLock)
             {
                 _EquipmentContext = new ConcurrentDictionary<string, EquipmentContext>();
+                _ModifiedStations = new HashSet<string>();
             }
         }
 
@@ -78,12 +85,13 @@
 
         /// <summary>
         /// Drops every cached station. A later lookup or update for a station loads it from its
-        /// file again.
+        /// file again. Changes not yet written for those stations are dropped with them.
         /// </summary>
         public static void Clear() {
             lock (Instance.EqContextLock)
             {
                 Instance.Context.Clear();
+                Instance._ModifiedStations.Clear();
             }
         }
 
@@ -304,7 +312,8 @@
                     // Stamped on every update, so a context created empty by GetOrAdd also carries
                     // its station name.
                     eqContext.EquipmentName = p_StationName;
-                    isModified = true;
+                    // Only this station is queued for the next SerializeAllContext.
+                    MarkStationModified(p_StationName);
 
                 }
             }
@@ -312,7 +321,8 @@
 
         /// <summary>
         /// Removes the "HValue" entry for one channel. It acts only on stations already in memory
-        /// and does not load the file.
+        /// and does not load the file. When an entry is removed, the station is marked as changed
+        /// so that the next SerializeAllContext writes it.
         /// </summary>
         public static void DeleteHValueContext(string stationName, int channelIndex) {
             if (string.IsNullOrEmpty(stationName))
@@ -323,7 +333,10 @@
                 {
                     var elemToRemove = eqContext.Channels.FirstOrDefault(c => c.IdChannel == channelIndex && c.PropertyName == "HValue");
                     if(elemToRemove != null)
+                    {
                         eqContext.Channels.Remove(eqContext.Channels.First(c => c.IdChannel == channelIndex && c.PropertyName == "HValue"));
+                        MarkStationModified(stationName);
+                    }
                 }
             }
         }
@@ -344,6 +357,10 @@
                 if (!Instance.Context.TryGetValue(p_StationName, out var Context))
                     return;
 
+                // Set when at least one entry is dropped, so the station is marked as changed
+                // only if its saved file no longer matches memory.
+                bool removedAny = false;
+
                 // Iterates over a snapshot copy because removing from a list while enumerating
                 // that same list throws.
                 foreach (var channelContext in Context.Channels.ToList())
@@ -352,6 +369,7 @@
                     if (newChannel == null)
                     {
                         Context.Channels.Remove(channelContext);
+                        removedAny = true;
                     }
                 }
                 foreach (var timePeriodsContext in Context.TimePeriods.ToList())
@@ -360,6 +378,7 @@
                     if (newTimePeriod == null)
                     {
                         Context.TimePeriods.Remove(timePeriodsContext);
+                        removedAny = true;
                     }
                 }
                 foreach (var universalPeriodsContext in Context.UniversalPeriods.ToList())
@@ -368,44 +387,72 @@
                     if (newUniversalPeriod == null)
                     {
                         Context.UniversalPeriods.Remove(universalPeriodsContext);
+                        removedAny = true;
                     }
                 }
                 Context.EquipmentName = p_StationName;
-            }
-        }
-
-        /// <summary>
-        /// Writes every cached station only if an update happened since the last write. The flag is
-        /// cleared after the lock is released.
+                if (removedAny)
+                {
+                    MarkStationModified(p_StationName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a cached station no longer matches its file. Callers already hold
+        /// EqContextLock.
+        /// </summary>
+        private static void MarkStationModified(string stationName)
+        {
+            Instance._ModifiedStations.Add(stationName);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Writes only the stations changed since their last write that are still cached. The
+        /// flag is checked again and cleared while the lock is held, so an update made during a
+        /// write is never forgotten.
         /// </summary>
         public static void SerializeAllContext()
         {
-            if (isModified)
+            if (!isModified)
+                return;
+
+            lock (Instance.EqContextLock)
+            {
+                if (!isModified)
+                    return;
+
+                // Works on a copy because each station leaves the set as soon as it is written.
+                // If Serialize throws, the failed station and those not yet reached stay marked
+                // and isModified stays set, so a later call writes them.
+                foreach (var stationName in Instance._ModifiedStations.ToList())
+                {
+                    if (Instance.Context.TryGetValue(stationName, out var eqContext))
+                    {
+                        eqContext.Serialize(CONTEXT_FILEPATH);
+                    }
+                    Instance._ModifiedStations.Remove(stationName);
+                }
+                isModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one cached station regardless of isModified and leaves the flag unchanged. The
+        /// station is no longer counted as changed afterwards. An unknown or empty name does
+        /// nothing.
+        /// </summary>
+        public static void SerializeCtx(string stationName)
+        {
+            if (!string.IsNullOrEmpty(stationName))
             {
                 lock (Instance.EqContextLock)
                 {
-                    foreach (var eqContext in Instance.Context)
-                    {
-                        eqContext.Value.Serialize(CONTEXT_FILEPATH);
-                    }
-                }
-                isModified = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes one cached station regardless of isModified and leaves the flag unchanged. An
-        /// unknown or empty name does nothing.
-        /// </summary>
-        public static void SerializeCtx(string stationName)
-        {
-            if (!string.IsNullOrEmpty(stationName))
-            {
-                lock (Instance.EqContextLock)
-                {
                     if (Instance.Context.TryGetValue(stationName, out var eqContext))
                     {
                         eqContext.Serialize(CONTEXT_FILEPATH);
+                        Instance._ModifiedStations.Remove(stationName);
                     }
                 }
             }
